A free-minute record whose allowed or used total arrives as null or as empty text makes Json.NET reject the entire fixed-voice free resources reply, so the customer loses every other line's figures too. When the total is simply absent it reads as 0.0, which looks exactly like a genuine zero.

Such a record should load with the rest of the reply. The existing totals should stay plain doubles that read 0.0 when nothing was reported, and callers need a way to tell an unreported total from a real zero. When a record is serialized again, unreported totals should be left out instead of written as 0.0.

AllowedTotal and UsedTotal are the numeric members of the free-minute record, and both are non-nullable doubles bound directly to their JSON keys. Json.NET has nowhere to put a null in a double, so by default it throws a JsonSerializationException. It treats empty text for a number as null, so that ends the same way. The exception isn't confined to the record: it aborts deserialization of the whole response object.

Take a record with allowedTotal 300 and usedTotal null. Under the present lines the 300 binds, the null throws, and the caller gets no reply at all, even if ten other records are fine. If usedTotal is missing altogether, nothing throws, but UsedTotal is 0.0, the same value as a line that really used no minutes. So one kind of gap is fatal and the other is silently read as zero usage. Both come from the same cause: the type has no way to say that a total was not given.

The smallest remedy would be NullValueHandling.Ignore on the two existing properties. That stops the exception, but it turns the null into 0.0 and so spreads the ambiguity instead of resolving it. Showing a customer zero used minutes when the figure is unknown is a wrong answer. Changing the two properties to nullable doubles would be honest, but any code that assigns them to a double or does arithmetic with them would stop compiling or change meaning, and ProductsService hands this type out through GetFixedVoiceFreeResourcesAsync.

So I bind the JSON keys to two new nullable properties, ReportedAllowedTotal and ReportedUsedTotal, and keep AllowedTotal and UsedTotal as doubles that read through them. The doubles are marked JsonIgnore so each key has a single owner. Their getters use GetValueOrDefault, which gives 0.0 for an unreported total, the value an absent key already yields. Their setters store into the nullable property, so code that builds a record by hand still works and its totals count as reported.

With the new lines, the record with 300 and null loads: AllowedTotal is 300.0, UsedTotal is 0.0, and ReportedUsedTotal is null. A record with 300 and 0 gives UsedTotal 0.0 and ReportedUsedTotal 0.0, so the two cases can now be told apart. The example in the existing comment, 300 allowed and 120 used, still gives 300.0 and 120.0. Text that is neither empty nor a number still fails, and I want that: guessing a value for unknown wording would hide a real mismatch with the service.

Serialization needs some care. Today a record with an absent total writes 0.0 for it. A nullable property would write null by default, and any reader still expecting a plain double would choke on that. I therefore set NullValueHandling.Ignore on the two nullable properties, so an unreported total is left out. Such a reader then gets 0.0, and this type reads it back as unreported. Totals that were reported, including a real zero, are still written under the same keys.

Some comments have to follow. The summary on the totals should say what 0.0 can mean and where to look for the difference. The LimitTotal remark talks about comparing the limit with the totals, and that comparison now also calls for checking that the total was reported. The file header and the free-minute list should mention it as well, since someone looping over the records meets the question there. What still has to be checked is which serializer settings HttpService.PostAsync uses. If they ignore nulls globally, the exception probably doesn't arise there, but the ambiguity does.

A test should deserialize a reply with two records, one with a null usedTotal and one complete, and assert that both load with the values above. It should also cover an absent key, an empty string, an explicit zero, and a round trip in which the unreported key stays out of the output while a reported zero stays in. Setting UsedTotal to 120 and reading 120.0 back from ReportedUsedTotal pins the link between that pair.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed-voice free resources reply for Json.NET. The payload holds one
  * FreeResourceDetail, which has two lists. The first lists quota groups of name/value pairs under
- * a performance indicator, and the second lists per-line free-minute records.
+ * a performance indicator, and the second lists per-line free-minute records. A free-minute record
+ * may come without its allowed or used total, and it still loads with the rest of the reply.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             [JsonProperty("quotasDetail")]
             public List<QuotasDetail> QuotasDetail { get; set; }
 
+            /// <summary>
+            /// Records with an unreported allowed or used total are kept in this list.
+            /// </summary>
             [JsonProperty("freeMinutesDetail")]
             public List<FreeMinuteDetail> FreeMinutesDetail { get; set; }
         }
@@ -66,13 +70,35 @@
 
             /// <summary>
             /// Allowed and used totals are doubles. For example, 300 allowed and 120 used bind as
-            /// 300.0 and 120.0, and any remainder is left for callers to compute.
+            /// 300.0 and 120.0, and any remainder is left for callers to compute. A total that is
+            /// absent, null or empty text in the reply reads as 0.0 here, so use the matching
+            /// reported total to tell that apart from a real zero.
             /// </summary>
-            [JsonProperty("allowedTotal")]
-            public double AllowedTotal { get; set; }
+            [JsonIgnore]
+            public double AllowedTotal
+            {
+                get { return ReportedAllowedTotal.GetValueOrDefault(); }
+                set { ReportedAllowedTotal = value; }
+            }
 
-            [JsonProperty("usedTotal")]
-            public double UsedTotal { get; set; }
+            /// <summary>
+            /// The allowed total as sent, or null when the reply gave none. Null is not written out.
+            /// </summary>
+            [JsonProperty("allowedTotal", NullValueHandling = NullValueHandling.Ignore)]
+            public double? ReportedAllowedTotal { get; set; }
+
+            [JsonIgnore]
+            public double UsedTotal
+            {
+                get { return ReportedUsedTotal.GetValueOrDefault(); }
+                set { ReportedUsedTotal = value; }
+            }
+
+            /// <summary>
+            /// The used total as sent, or null when the reply gave none. Null is not written out.
+            /// </summary>
+            [JsonProperty("usedTotal", NullValueHandling = NullValueHandling.Ignore)]
+            public double? ReportedUsedTotal { get; set; }
 
             [JsonProperty("uom")]
             public string Uom { get; set; }
@@ -91,7 +117,7 @@
 
             /// <summary>
             /// Kept as a string even though the allowed and used totals are numeric, so comparing
-            /// them needs a parse first.
+            /// them needs a parse first, and a check that the total was reported at all.
             /// </summary>
             [JsonProperty("limitTotal")]
             public string LimitTotal { get; set; }
